The print test for the report document only counts the sheets that come out. A report that prints the right number of sheets but repeats one page, leaves another out, shuffles the chapters or leaves a sheet blank would still pass, and that is just the fault a reader of a printed report would notice. The test should establish that every chapter printout really appears on the sheet where it belongs, and that the sheets ahead of the chapters carry none of them. It should also cover a report with more chapters than the present two. The existing checks must stay.

The weak spot is what PrintPages hands back. It draws each page on a fresh bitmap, raises the print event, increments pages and then disposes the bitmap without ever looking at it. All the caller learns is an integer, so the only statement the test can make about the printed output is that there are five sheets.

A concrete wrong outcome shows how little that is. Suppose the printer drew title, contents, first content page, second content page and then the second content page again. HasMorePages would turn false after the fifth call, PrintPages would return 5, and Assert.Equal(5, printed) would hold although the last printout never reached paper. Five blank sheets would pass just as well.

The check on document.Pages next to it does not close the gap. It compares the list the document keeps with the title, contents and content pages, which says how the document is put together. Whether the printer walks that list faithfully is a separate question, and it is the one this test is named after.

There is a second obstacle: every printout is filled with Color.LightGray by Printout, which takes nothing but a height. Even if the sheets were kept, the two 700-pixel printouts of the second chapter would look alike. So the printouts need to be distinguishable before the sheets are worth inspecting, and a color argument on Printout is the smallest way to get there.

For the sheets themselves I keep only the middle column of pixels instead of the whole bitmap. A printout is 700 pixels wide and the margin rectangle runs from 75 to 775, so x = 425 on an 850-pixel sheet should fall inside anything drawn there. This keeps the bitmap's lifetime where it is, within the loop, and the test has no pile of images to dispose. Returning the bitmaps would work too, but each caller would then have to clean them up.

The footer check further down already reads a middle column, at x = 350 of a 700-pixel page, to find dark rows. A helper that takes half the bitmap's width gives exactly that column, so both places can share it. The footer assertions keep their meaning: same column, same thousand rows, same threshold of 128, and every dark row still has to lie below row 900.

Color comparison needs some care. In .NET, Color equality distinguishes a named color from an unnamed one with the same components, and GetPixel returns the unnamed kind. Comparing Color.Orange directly with a pixel would therefore be false even on a perfectly orange sheet. I compare ToArgb values instead, which looks at the components alone.

I want a failure to be readable, so I reduce each sheet to the names of the printouts found on it, or "none". For the existing report the expected sequence is none, none, Orange, SeaGreen, MediumPurple. In the repeated-page example above, the new comparison gets SeaGreen in fifth place where MediumPurple is expected, and fails; five blank sheets give none five times and fail at the third.

That sequence rests on the two 700-pixel printouts of the second chapter landing on separate pages in their own order. The arithmetic already in the test's comment says they cannot share one, since 1400 exceeds 1000, and I take that as the layout's contract. If the layout were to carry part of the second printout over to the first one's page, the sheet would read SeaGreen, MediumPurple and the test would say so plainly.

I deliberately do not assert how many rows a printout covers or at which row it starts. Headings, spacing and any scaling are probably decided by the document or the printer, and pinning them here would tie the test to numbers it has no basis for. Presence on the right sheet and absence from all others is what matters to the reader of the report. For the same reason I make no claim about what the title sheet does contain, only that no chapter printout is on it.

The colors should not collide with text or rules on the pages in front. Black text smoothed against white is very unlikely to produce exactly orange, sea green or medium purple, and I avoid plain blue because a contents entry could conceivably be styled like a link. That is a guess about drawing code elsewhere, but it costs nothing to stay clear of it.

A second case is worthwhile because two chapters exercise little of the sequence. Six chapters with one 700-pixel printout each should give six content pages, as no two fit on 1000 pixels. Here I do not fix the length of the table of contents; I take one title page plus however many contents pages the document reports, require none on all of those, and then require the six names in the order the chapters were appended. One chapter printed twice or skipped shows up at its position.

The guard against a document that never ends has to survive the change of return type. The loop still stops once 100 sheets are collected, with the limit now read from the list's count, so such a document yields 100 entries and fails the comparison with 5 instead of hanging. The call by reflection and the page rectangles need no change.

All of this stays within the test class: PrintPages and Printout are private, so their new signatures concern no one else. The list type needs System.Collections.Generic, and the comment at the top should mention that the sheets are now examined and that there is one more test, since its present numbering of the second and third tests would otherwise be wrong. What remains to be confirmed by running it is that the printer draws through the Graphics carried by the event arguments, which is how a print document normally works and what the whole approach depends on.

@@ -1,12 +1,14 @@
 /*
  * Drives the report classes the way the preview and the printer use them. A Document is filled
  * with a title page, content chapters made of bitmaps and a table of contents. DocumentPrinter's
- * PrintDocument is then paged through reflection, since no printer is installed. A second test
- * wires the project service's deletion event to the report-item store and checks that only the
- * deleted object's entry goes. A third opens a project file written on the spot and checks which
+ * PrintDocument is then paged through reflection, since no printer is installed, and every sheet
+ * is checked for the printouts it shows, for a small report and for one of many chapters. Another
+ * test wires the project service's deletion event to the report-item store and checks that only the
+ * deleted object's entry goes. The last opens a project file written on the spot and checks which
  * of its items the HMI print service accepts.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
@@ -28,26 +30,30 @@
     public class ReportTests
     {
         /// <summary>
-        /// Stands in for a rendered chapter: a light-gray bitmap 700 pixels wide, matching the
-        /// document width below, so only its height decides how many pages a chapter fills.
+        /// Stands in for a rendered chapter: a bitmap 700 pixels wide, matching the document
+        /// width below, so only its height decides how many pages a chapter fills. The color
+        /// fills it completely and tells on a printed sheet which printout is shown there.
         /// </summary>
-        private static Image Printout(int height)
+        private static Image Printout(int height, Color color)
         {
             var image = new Bitmap(700, height);
             using (Graphics g = Graphics.FromImage(image))
-                g.Clear(Color.LightGray);
+                g.Clear(color);
             return image;
         }
 
-        /// <summary>What a print controller does with a print document (no printer is installed here): pages until none is left.</summary>
-        private static int PrintPages(PrintDocument printDocument)
+        /// <summary>
+        /// What a print controller does with a print document (no printer is installed here): pages
+        /// until none is left. Returns the middle column of every printed sheet, in printing order.
+        /// </summary>
+        private static List<Color[]> PrintPages(PrintDocument printDocument)
         {
             // OnPrintPage is protected, so it is reached by reflection; calling it raises
             // PrintPage on the printer's document as a print controller would.
             MethodInfo printPage = typeof(PrintDocument).GetMethod("OnPrintPage", BindingFlags.Instance | BindingFlags.NonPublic);
             // Counting stops at 100 as well as when HasMorePages turns false, so a document that
             // never reports its end fails the count instead of hanging the test.
-            int pages = 0;
+            var sheets = new List<Color[]>();
             PrintPageEventArgs page;
             do
             {
@@ -58,11 +64,29 @@
                     // at (75, 50), the same page size the Document was built with.
                     page = new PrintPageEventArgs(g, new Rectangle(75, 50, 700, 1000), new Rectangle(0, 0, 850, 1100), new PageSettings());
                     printPage.Invoke(printDocument, new object[] { page });
-                    pages++;
+                    sheets.Add(MiddleColumn(sheet));
                 }
             }
-            while (page.HasMorePages && pages < 100);
-            return pages;
+            while (page.HasMorePages && sheets.Count < 100);
+            return sheets;
+        }
+
+        /// <summary>The pixels halfway across a page, from top to bottom.</summary>
+        private static Color[] MiddleColumn(Bitmap page)
+        {
+            return Enumerable.Range(0, page.Height).Select(y => page.GetPixel(page.Width / 2, y)).ToArray();
+        }
+
+        /// <summary>Names the colors of the printouts that a sheet's middle column crosses, or "none".</summary>
+        private static string PrintoutsOn(Color[] sheet, Color[] colors)
+        {
+            // GetPixel returns unnamed colors, which never equal a named one such as Color.Orange,
+            // so the ARGB values are compared.
+            string[] names = colors
+                .Where(color => sheet.Any(pixel => pixel.ToArgb() == color.ToArgb()))
+                .Select(color => color.Name)
+                .ToArray();
+            return names.Length == 0 ? "none" : string.Join(", ", names);
         }
 
         [Fact]
@@ -75,18 +99,24 @@
             document.AddTitlePage();
             // A 400-pixel chapter fits on one 1000-pixel page, while the two 700-pixel printouts
             // cannot share one (1400 > 1000); this gives the three content pages asserted below.
-            document.AppendContentChapter("Controller", new[] { Printout(400) });
-            document.AppendContentChapter("Task configuration", new[] { Printout(700), Printout(700) });
+            Color[] colors = { Color.Orange, Color.SeaGreen, Color.MediumPurple };
+            document.AppendContentChapter("Controller", new[] { Printout(400, colors[0]) });
+            document.AppendContentChapter("Task configuration", new[] { Printout(700, colors[1]), Printout(700, colors[2]) });
             document.BuildTableOfContents("Contents");
             var printer = new DocumentPrinter(document, new PrinterSettings(), new PageSettings(), "Conveyor_18-12-2026");
 
-            int printed = PrintPages(printer.PrintDocument);
+            List<Color[]> sheets = PrintPages(printer.PrintDocument);
 
             Assert.Equal(3, document.ContentPages.Count);
             Assert.Equal(new object[] { document.TitlePage, document.TableOfContentsPages.Single() }.Concat(document.ContentPages), document.Pages);
             // Five sheets: the title page, the single table-of-contents page and the three content
             // pages, in the order Pages lists them.
-            Assert.Equal(5, printed);
+            Assert.Equal(5, sheets.Count);
+            // The count alone would also hold for a page printed twice in place of another, so
+            // each sheet has to show its own printout and no other.
+            Assert.Equal(
+                new[] { "none", "none", "Orange", "SeaGreen", "MediumPurple" },
+                sheets.Select(sheet => PrintoutsOn(sheet, colors)));
 
             // The footer's rule lies above the footer text, at the bottom of the page.
             using (var page = new Bitmap(700, 1000))
@@ -96,10 +126,34 @@
                 new HeaderPrinter(700, 1000, null).BuildFooter(g, (object)"", (object)"", (object)"");
                 // Collects every row of the page's middle column that is darker than mid-gray; the
                 // footer must draw something there, and all of it below row 900.
-                int[] rule = Enumerable.Range(0, 1000).Where(y => page.GetPixel(350, y).R < 128).ToArray();
+                Color[] column = MiddleColumn(page);
+                int[] rule = Enumerable.Range(0, 1000).Where(y => column[y].R < 128).ToArray();
                 Assert.NotEmpty(rule);
                 Assert.All(rule, y => Assert.True(y > 900, y.ToString()));
             }
+        }
+
+        [Fact]
+        public void AReportOfManyChaptersPrintsEachChapterOnceAndInOrder()
+        {
+            var measurement = Graphics.FromImage(new Bitmap(10, 10));
+            var document = new Document(measurement, 700, 1000, new EmptyHeaderPrinter());
+            document.AddTitlePage();
+            // No two 700-pixel chapters fit on one 1000-pixel page, so each has a page of its own.
+            Color[] colors = { Color.Orange, Color.SeaGreen, Color.MediumPurple, Color.Gold, Color.SteelBlue, Color.Tomato };
+            foreach (Color color in colors)
+                document.AppendContentChapter("Chapter " + color.Name, new[] { Printout(700, color) });
+            document.BuildTableOfContents("Contents");
+            var printer = new DocumentPrinter(document, new PrinterSettings(), new PageSettings(), "Conveyor_18-12-2026");
+
+            List<Color[]> sheets = PrintPages(printer.PrintDocument);
+
+            Assert.Equal(colors.Length, document.ContentPages.Count);
+            // The title page and the table of contents, however long it is, precede the chapters.
+            int front = 1 + document.TableOfContentsPages.Count();
+            Assert.Equal(front + colors.Length, sheets.Count);
+            Assert.All(sheets.Take(front), sheet => Assert.Equal("none", PrintoutsOn(sheet, colors)));
+            Assert.Equal(colors.Select(color => color.Name), sheets.Skip(front).Select(sheet => PrintoutsOn(sheet, colors)));
         }
 
         [Fact]
